Individual profile settings can be marked as protected or tied to an operating system, but a profile settings object offers no way to ask about those marks. Any code that needs to know which values belong in the locked section, or which settings were declared for a given platform, has to do its own reflection and decide for itself what an unmarked property means. Let callers ask any profile settings object for its settings, and learn for each one its name, its type, whether it is protected and which operating system was declared, if any. The category is not a setting and should not appear. Serialized profiles must stay as they are.

The two attributes at the top carry all their meaning in comments. ProtectedSettingAttribute is an empty marker whose comment says the setting goes into the locked section, and SettingCompatibilityAttribute holds one OperatingSystem value. The base class ProfileSettings exposes only the abstract Category. So the metadata is declared right next to the type it describes, but the type has no member that hands it back.

The consequence is that each consumer has to know the attribute types, walk the properties with reflection and choose its own rules. The rules are not entirely obvious. The comment says that all properties are compatible with Windows by default, so an absent SettingCompatibilityAttribute is itself information. A reader who treats absence as "no platform" gets a different answer from one who follows the comment. I want that reading done once, beside the attributes, with the absent case visible in the result.

I put the query on ProfileSettings as an instance method, DescribeSettings. Every concrete settings class in the program derives from ProfileSettings, some of them through the Apple and Android MDM base classes, so one non-abstract method serves them all and none of them needs to change. It works from GetType(), which means the runtime type decides what is listed, and inherited public properties come along with the ones a subclass declares itself.

It is a method and not a property on purpose. These objects go through Json.NET, as the converter keyed on "Category" shows, and a public property on the base class would be picked up as one more serialized member in every profile. A method is ignored by the serializer, so the stored form of a profile does not move.

Each entry is a small read-only ProfileSettingDescription with Name, SettingType, IsProtected and DeclaredOperatingSystem. The last one is nullable. I considered filling in Windows when the attribute is missing, since the comment names that default, but then a caller could no longer tell an explicit declaration from silence. Null keeps the two apart, and the documentation on the property says that the Windows default applies in that case.

I also considered a ready-made check that takes an operating system and answers yes or no. The comment on OperatingSystem calls the value a flag, which suggests that values may be combined, but I would have to check the enumeration before relying on bitwise comparison. A wrong guess there would quietly return incorrect answers. Returning the declared value as it stands leaves the comparison to code that knows the enumeration, and such a check can still be built on top later.

Take a settings class with a string property Password marked with ProtectedSetting and an int property Port carrying no attribute. At present the object can only report its Category, and anything more means hand-written reflection. With the new method the result has two entries: Password with SettingType string, IsProtected true and DeclaredOperatingSystem null, then Port with SettingType int, IsProtected false and DeclaredOperatingSystem null. Category is overridden in that class too, but it does not show up, because it is the discriminator and nobody configures it.

If Port instead carries SettingCompatibility with some OperatingSystem value, its entry reports exactly that value, and Password still reports null. There is one corner here: when the attribute is applied without setting OperatingSystem, the property holds the default value of the enumeration, not null. That is how the attribute already behaves, and I would rather state it in the comment on OperatingSystem than disguise it in the result. An author who writes the attribute without a value has still declared something.

A few choices in the property selection need care. Reflection gives no promise about the order of GetProperties, so I sort by name with an ordinal comparer, which makes the outcome repeatable and independent of culture. Indexers are skipped because they are not settings with a single value. For the attributes I use the generic GetCustomAttribute extension, which also looks at the base declaration of an overridden property, so a mark placed on an abstract or virtual property in an intermediate class still counts. I leave properties excluded from JSON in the list, because a protected value may well be kept out of the plain JSON for exactly that reason, and dropping it would hide the entry that matters most.

Some limits are deliberate. Neither attribute restricts its targets, so it can also sit on a field or a class, and the method does not report those; it speaks about public instance properties of the settings object only. It does not descend into nested objects or list items either. The attributes keep their names, shape and permitted targets, so existing uses of them compile as before. The constructor of the description class is internal, since only this assembly has a reason to create one. The comments on both attributes and on the base class point to the new method, so that someone marking a property learns where the mark surfaces.

A test should use a small subclass of ProfileSettings with one protected property, one with an explicit operating system, one with neither and one marked property that is overridden from a base class. It should pin the names in ordinal order, the absence of Category, the two flags and the difference between null and a declared value. A second test worth having serializes an instance and checks that the JSON holds only its own properties, because that guards the reason for choosing a method.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using JsonSubTypes;
 using ELLEDEX.Monitor.Types.Profiles.Enums;
@@ -10,6 +13,7 @@
     /// <summary>
     /// <para>Profile settings attribute for protected setting</para>
     /// <para>Define the settings as protected setting to store the setting into locked section</para>
+    /// <para>Can be read through <see cref="ProfileSettings.DescribeSettings"/></para>
     /// </summary>
     public class ProtectedSettingAttribute : Attribute
     {
@@ -18,18 +22,56 @@
     /// <summary>
     /// <para>Profile settings attribute for each property to define the settings compatibility</para>
     /// <para>By default, all property are compatible to Windows</para>
+    /// <para>Can be read through <see cref="ProfileSettings.DescribeSettings"/></para>
     /// </summary>
     public class SettingCompatibilityAttribute : Attribute
     {
         /// <summary>
         /// Specify the operating system flag for the given setting.
+        /// Holds the default value of the enumeration when the attribute is applied without a value.
         /// </summary>
         public OperatingSystemEnum OperatingSystem { get; set; }
     }
 
     /// <summary>
+    /// Describes a single setting of a profile settings object and the attributes declared on it
+    /// </summary>
+    public class ProfileSettingDescription
+    {
+        internal ProfileSettingDescription(string name, Type settingType, bool isProtected, OperatingSystemEnum? declaredOperatingSystem)
+        {
+            Name = name;
+            SettingType = settingType;
+            IsProtected = isProtected;
+            DeclaredOperatingSystem = declaredOperatingSystem;
+        }
+
+        /// <summary>
+        /// Name of the property which holds the setting
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// Type of the property which holds the setting
+        /// </summary>
+        public Type SettingType { get; }
+
+        /// <summary>
+        /// True if the setting is marked with <see cref="ProtectedSettingAttribute"/>
+        /// </summary>
+        public bool IsProtected { get; }
+
+        /// <summary>
+        /// Operating system declared with <see cref="SettingCompatibilityAttribute"/>.
+        /// Null if the setting has no such attribute, in which case the Windows default applies.
+        /// </summary>
+        public OperatingSystemEnum? DeclaredOperatingSystem { get; }
+    }
+
+    /// <summary>
     /// Json Subtypes attribute for the profile settings
     /// -> Treeview nodes will have subtypes which can have own setting
+    /// -> The attributes of each setting can be read through <see cref="DescribeSettings"/>
     /// </summary>
     [KnownType(typeof(GeneralProfileSettings))]
     [KnownType(typeof(RemoteDesktopProfileSettings))]
@@ -100,5 +142,25 @@
         /// Category of the profile settings, used as JSON subtype discriminator
         /// </summary>
         public abstract ProfileCategoryEnum Category { get; }
+
+        /// <summary>
+        /// Describe the public properties of this settings object, including the inherited ones.
+        /// The category is left out, as it is the discriminator and not a setting.
+        /// This is a method and not a property to keep it out of the serialized profile.
+        /// </summary>
+        /// <returns>One description per setting, ordered by property name</returns>
+        public IReadOnlyList<ProfileSettingDescription> DescribeSettings()
+        {
+            return GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(property => property.Name != nameof(Category) && property.GetIndexParameters().Length == 0)
+                .OrderBy(property => property.Name, StringComparer.Ordinal)
+                .Select(property => new ProfileSettingDescription(
+                    property.Name,
+                    property.PropertyType,
+                    property.GetCustomAttribute<ProtectedSettingAttribute>() != null,
+                    property.GetCustomAttribute<SettingCompatibilityAttribute>()?.OperatingSystem))
+                .ToList();
+        }
     }
 }
